The interface camera controller assumes the project is set up exactly as it expects. If the "UI" or "Player" layer is missing, the layer lookup fails quietly and the masks come out wrong. Leaving the global map can then show only an arbitrary high layer, and on the map the player is not hidden at all. If no main camera exists when the component wakes up, disabling it later forces an invalid all-zero rotation onto the camera. The controller should stay sensible in these cases and say what is misconfigured, rather than leaving the camera broken.

The controller builds camera culling masks from layer names in two places. In OnDisable it writes `1 << LayerMask.NameToLayer(tagUI)`. In ShowMapMode it writes `cam.cullingMask & ~(1 << LayerMask.NameToLayer(layerPlayer))`. NameToLayer returns -1 when a name is not defined in the project's layer settings, and neither call site checks for that. In C# the shift count of an int is masked to its low five bits, so `1 << -1` becomes `1 << 31`, which is int.MinValue, the bit for layer 31.

Here is what that means in practice. Suppose the project has no "UI" layer. OnDisable first sets the mask to -1 and then to int.MinValue, so the main camera renders only layer 31. That is almost certainly empty, so the screen goes blank after the controller is disabled. Suppose the project has no "Player" layer. ShowMapMode computes -1 & ~int.MinValue, which is int.MaxValue. The camera hides layer 31 instead of the character, and the player stays visible on the map. Neither case raises an error, so the misconfiguration is hard to trace back to this class.

The second weakness is the saved rotation. Awake calls `GameObject.FindGameObjectWithTag(tagMainCamera).GetComponent<Camera>()` and reads the rotation through `cam.gameObject`. If no object carries the MainCamera tag at that moment, Awake throws and camQuaternion keeps its default value. For a Quaternion that default is (0,0,0,0), which is not a valid rotation. OnDisable checks that a camera exists now, but it does not check whether a rotation was ever recorded. A camera that appears later, for example after a scene load, would get that zero quaternion written into its transform.

For the layers, I want one small helper that turns a layer name into its mask bit and returns 0 when the layer is undefined. A zero bit works out well at both call sites. In ShowMapMode, `~0` is -1, so `-1 & -1` keeps every layer visible. That is the honest outcome when there is no Player layer to hide, and this call site needs no extra branch. In OnDisable a zero mask would make the camera render nothing, which is the blank screen again. So there I assign the UI mask only when it is non-zero. Otherwise the camera keeps the -1 set on the line just before, and the comment above that assignment changes to describe the fallback. The helper also logs a warning naming the missing layer. Without it the fallback would hide the setup mistake just as well as the old bug did.

I considered checking `NameToLayer(...) < 0` inline at each site. That would repeat the lookup, the check and the warning twice for the same rule, and a helper keeps the `1 << layer` arithmetic in one place. I also considered falling back to a hard-coded layer index, such as Unity's built-in UI layer. But that would guess at project settings the code cannot know, and an explicit warning serves better.

For the rotation, Awake should look up the tagged GameObject, return early with a warning if none exists, and otherwise record the rotation and set a flag. It can read `transform.rotation` straight from the GameObject, because it never used the Camera component except to reach that transform. OnDisable then restores the rotation only when the flag is set. When a rotation was recorded, behaviour stays as it is today: the same rotation goes back onto the camera.

Callers are not affected. InterfaceController calls ShowMapMode and DefaultShowMode, and both keep their signatures. The new helper and flag are private. In a correctly configured project every mask is the same as before. Suppose "Player" is layer 8: ShowMapMode still yields -1 & ~256. Suppose "UI" is layer 5: OnDisable still ends with 32. I am leaving DefaultShowMode alone. It only sets the mask to -1 and touches no layer names, and hardening its lookups for the camera and follower is a separate concern.

Some edge cases still need thought. A layer slot can be defined but empty, in which case NameToLayer returns a valid index and the mask is correct, so nothing changes. The warning fires every time OnDisable or ShowMapMode runs while a layer is missing. That is acceptable because those calls happen on mode switches, not every frame. If the camera vanishes between Awake and OnDisable, the existing null check in OnDisable still covers it.

Play-mode tests should pin down three cases. With no "Player" layer, ShowMapMode leaves the cullingMask at -1. With no "UI" layer, OnDisable leaves the cullingMask at -1 rather than int.MinValue. With no MainCamera-tagged object during Awake and one added before disabling, the camera's rotation is left untouched and never becomes the zero quaternion. A fourth test with both layers defined should confirm the masks stay exactly 1 << UI and -1 & ~(1 << Player).

@@ -14,10 +14,17 @@
     string tagMainCamera = "MainCamera";
     string layerPlayer = "Player";
     Quaternion camQuaternion;
+    bool camQuaternionRecorded = false;
     private void Awake()
     {
-        Camera cam = GameObject.FindGameObjectWithTag(tagMainCamera).GetComponent<Camera>();
-        camQuaternion = cam.gameObject.transform.rotation;
+        // The rotation can only be recorded if a main camera exists at this point.
+        GameObject cameraGameObject = GameObject.FindGameObjectWithTag(tagMainCamera);
+        if (cameraGameObject == null) {
+            Debug.LogWarning("InterfaceCameraController: no main camera found in Awake, its rotation will not be restored.");
+            return;
+        }
+        camQuaternion = cameraGameObject.transform.rotation;
+        camQuaternionRecorded = true;
     }
     void Start()
     {
@@ -33,9 +40,16 @@
         if (GameObject.FindGameObjectWithTag(tagMainCamera) != null) {
             Camera cam = GameObject.FindGameObjectWithTag(tagMainCamera).GetComponent<Camera>();
             cam.cullingMask = -1;
-            // After this line the camera renders only the UI layer.
-            cam.cullingMask = 1 << LayerMask.NameToLayer(tagUI);
-            cam.gameObject.transform.rotation = camQuaternion;
+            // After this the camera renders only the UI layer, if the project defines one;
+            // otherwise it keeps rendering all layers instead of none.
+            int uiMask = LayerBit(tagUI);
+            if (uiMask != 0) {
+                cam.cullingMask = uiMask;
+            }
+            // A rotation that was never recorded would be the invalid zero quaternion.
+            if (camQuaternionRecorded) {
+                cam.gameObject.transform.rotation = camQuaternion;
+            }
         }
     }
     
@@ -48,7 +62,8 @@
         cam.gameObject.transform.rotation = Quaternion.identity;
         cam.cullingMask = -1;
         // All layers are rendered except Player, so the character is hidden on the map.
-        cam.cullingMask = cam.cullingMask & ~(1 << LayerMask.NameToLayer(layerPlayer));
+        // Without a Player layer nothing can be hidden and all layers stay visible.
+        cam.cullingMask = cam.cullingMask & ~LayerBit(layerPlayer);
 
         Canvas canvas = GetComponent<Canvas>();
         // The canvas is rendered through the main camera, which lets it share the camera's view
@@ -74,5 +89,17 @@
         CameraFollower camFollower = GameObject.FindGameObjectWithTag(tagMainCamera).GetComponent<CameraFollower>();
         camFollower.Init();
     }
+
+    // Returns the culling mask bit for a layer name, or 0 when the layer is not defined.
+    // LayerMask.NameToLayer returns -1 for unknown names, and shifting by -1 would select layer 31.
+    int LayerBit(string layerName)
+    {
+        int layer = LayerMask.NameToLayer(layerName);
+        if (layer < 0) {
+            Debug.LogWarning("InterfaceCameraController: layer \"" + layerName + "\" is not defined in the project.");
+            return 0;
+        }
+        return 1 << layer;
+    }
     
 }
